The event panel can only be driven with the mouse. With up to three choices on screen, players expect to pick one by pressing 1, 2 or 3. A keypress should run the matching action only when its button is shown and enabled, so it cannot get around the panel's own limits. It should also be possible to switch this off per panel instance in the inspector.

Today the only way to run an action is `ActionButtonClicked(id)`, which the buttons probably call with ids 0, 1 and 2. That matches how `UpdateItems` fills them in: `ActionButton1` reads `CanExecute(0)`, `ActionButton2` reads `CanExecute(1)` and `ActionButton3` reads `CanExecute(2)`. `ActionButtonClicked` runs `ExecuteAction(id)` on the current star's event and closes the panel once `IsCompleted` is set. Nothing in the component listens for input, so a player who wants to pick an option has to reach for the mouse.

The lightest fit is an `Update` method that watches the number keys, both the top row and the keypad. On a key press it goes through `ActionButtonClicked`, so a shortcut behaves exactly like a click, including closing the panel when the event completes. I don't want to call `ExecuteAction` directly, because that would duplicate the completion handling. I also don't want to add listeners on the buttons, because the click path already exists. Because `Update` only runs while the component is enabled, the shortcuts are live only while the panel is open. A public bool, on by default, lets a scene turn them off, for example where number keys already mean something else.

The main risk is letting the keyboard do what the buttons refuse to do. `UpdateItems` hides a button when there is no action for it and sets `interactable` to false when `CanExecute` returns false. The shortcut therefore checks `gameObject.activeInHierarchy && interactable` on the matching button before it acts. `activeInHierarchy` also respects a parent that is hidden, for instance through `NotCompletedOnlyControls`. There is one more gap to close. When the event is already completed, `UpdateItems` returns early and leaves the button states from the last draw untouched. So `Update` returns immediately whenever `Data.CurrentStar.Event.IsCompleted` is true, and stale buttons cannot fire. Only one key is handled per frame; the checks run in order 1, 2, 3 as an else-if chain, so holding several keys cannot run two actions in the same frame.

Two examples. Take an event with two actions where `CanExecute(1)` is false. Pressing 2 does nothing, because `ActionButton2` is active but not interactable. Pressing 3 also does nothing, because `ActionButton3` is inactive. Pressing 1 calls `ActionButtonClicked(0)`, which is what clicking the first button does today. Without this change, all three keys do nothing at all. With the option set to false, all three keys again do nothing.

Keyboard use changes nothing else. The panel is still not redrawn after an action that does not complete the event, which matches the existing click behaviour. The existing test helper that builds the panel keeps working, since the new field has a default. A test should check that a key press with a disabled or hidden button leaves the event untouched. It should also check that a press on an enabled button executes the action with the same id a click would pass.

@@ -26,6 +26,10 @@
         public Button ActionButton1, ActionButton2, ActionButton3;
         public Text ActionText1, ActionText2, ActionText3;
 
+        // When set, the number keys 1, 2 and 3 (top row or keypad) trigger the matching action
+        // button, as long as that button is shown and interactable.
+        public bool KeyboardShortcuts = true;
+
         public RectTransform RequiredMoneyItem;
         public Text RequiredMoneyText;
         public Text NotEnoughMoneyText;
@@ -40,6 +44,26 @@
         void OnEnable()
         {            
             UpdateItems(Data.CurrentStar.Event);
+        }
+
+        void Update()
+        {
+            if (!KeyboardShortcuts || Data.CurrentStar.Event.IsCompleted)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+                TryExecuteShortcut(ActionButton1, 0);
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+                TryExecuteShortcut(ActionButton2, 1);
+            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+                TryExecuteShortcut(ActionButton3, 2);
+        }
+
+        void TryExecuteShortcut(Button button, int id)
+        {
+            // A shortcut may only do what a click on the same button could do.
+            if (button.gameObject.activeInHierarchy && button.interactable)
+                ActionButtonClicked(id);
         }
 
         void UpdateItems(Game.Events.Event data)
